Parts saved in the format before version 12 carry their account inside the part, and that account is handled carelessly in both directions. On reading, whitespace or a comment in front of the account element makes the part skip it silently, so the account is lost. If the account itself fails to read, the part is left holding a half-filled one. On writing, a missing or wrong account is only noticed after the part's own elements have gone out. Accounts should be read despite such spacing, attached only when complete, and rejected before any part element is written. The XML format must not change.

The part-specific XML ends with an account for versions below 12, and everything that goes wrong here concerns that last element. The reader decides whether an account is there by comparing xmlReader.Name with PartAccount.XmlRootTag, straight after reading the allow-ordering flag. The writer tests the version, asserts that Account is set, casts it to PartAccount and writes it, all after the flag has already been written.

The trouble on the reading side is that Name describes whatever node the reader currently rests on. For a whitespace node or a comment, Name is an empty string, not the name of the next element. So the comparison is false and the block is skipped, although the account is the next real content. Whether the reader stops on whitespace depends on its settings and on how XmlUtility leaves it after the previous element, which still has to be checked. The standard element reads do stop just past the end tag, so indented input probably gets there.

Take version 11 input where the allow-ordering element is followed by a line break, some indentation and then the account element, with the reader resting on that line break. Today Name is empty, nothing is read, and Account keeps its old value. Items come out of the factory as a plain new RepairOrderPart, so that value is probably null. The account element is also left unconsumed for whatever reads next. With the new check the reader moves past the line break, finds the account's start tag and reads it. If the same input has no gap, both versions read the account.

XmlReader.IsStartElement with a name does what is needed: it moves to the next content node, skipping whitespace, comments and processing instructions, and then requires an element start whose Name matches. It compares the same qualified name as the present test, so tags that match today still match. I prefer it to demanding that callers configure their reader to ignore whitespace, because that would leave this class correct only for some readers and would not cover comments unless they were ignored too.

I considered also requiring a version below 12 before looking for the account on reading. The present code recognises it by name at any version, and tightening that could refuse input that is accepted now, so I leave recognition independent of the version. When no account follows, Account keeps the value it already had, as the existing comment says. The one side effect is that the reader may now stand past some insignificant nodes when no account is found. The code that continues from there probably skips them as well, but that is worth confirming.

The reader also assigns a fresh PartAccount to Account before calling ReadFullXml on it. If that call throws, the part has lost its previous account and holds one that is only partly filled. Reading into a local first and assigning afterwards removes that state. The exception still reaches the caller unchanged; only the value left in Account differs.

On the writing side the check is correct but late. With version 11 and a null Account, the present code writes the part type, the part status and the rest through the allow-ordering flag, and only then reaches the assertion. An account of another type takes the same route and fails at the cast. I want both checks to run before the part type is written, so the same assertion or the same cast failure arrives with none of this method's elements in the output. Anything the base class has written before this point is probably still there, so this does not make the whole item atomic.

The account has to stay last in the output, because the reader looks for it after the flag. So I fetch the checked account at the start, hold it in a local and write it at the end under the same version condition. I keep that condition on the version and do not test the local for null, so an account that should be there can never be silently left out. For version 12 and above no check runs and no account is written, exactly as now.

The number 12 would then be needed in two places in the writing path, which is a good reason to give it a name. Reading and checking the account each become a small private method, which keeps the two overrides as straight sequences of elements. No public member changes, and the element names and their order stay as they are.

Tests should read version 11 XML with the account directly after the flag, after indentation and after a comment, and expect an account each time. Another should make the account's own content invalid and expect the earlier Account to survive. For writing, a null Account at version 11 should fail with no part type element in the output, while version 12 with a null Account should succeed. A version 11 round trip should confirm that the account still comes last.

@@ -4,7 +4,8 @@
  * RepairOrderItemBase holds the item-wide fields, and these overrides add the part-specific part
  * of the item's XML. The read and write overrides visit the elements in one shared order. A
  * PartAccount is embedded only when writing versions below 12, and the reader recognises it by
- * element name.
+ * element name, skipping whitespace and comments in front of it. The writer checks the account
+ * before it writes the first part element.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,11 @@
 	[System.Diagnostics.DebuggerDisplay("Part: {PartType} {PartNumber}")]
 	public class RepairOrderPart : RepairOrderItemBase
 	{
+		/// <summary>
+		/// From this version on, the account is no longer embedded in the part's XML.
+		/// </summary>
+		private const int FirstVersionWithoutAccount = 12;
+
 		public RepairOrderPart()
 			:
 			base(RepairOrderItemType.Part)
@@ -72,19 +78,22 @@
 
 			// The account is present only in XML written before version 12; otherwise Account
 			// keeps whatever value it already had.
-			if (xmlReader.Name == PartAccount.XmlRootTag)
+			PartAccount embeddedAccount = readEmbeddedAccount(xmlReader, versionNumber);
+			if (embeddedAccount != null)
 			{
-				this.Account = new PartAccount();
-				((PartAccount)this.Account).ReadFullXml(xmlReader, versionNumber);
+				this.Account = embeddedAccount;
 			}
 		}
 
 		/// <summary>
 		/// Must write elements in exactly the order readExtendedXml reads them, or the required
-		/// reads will fail.
+		/// reads will fail. An account that cannot be embedded is rejected before the first of
+		/// these elements is written.
 		/// </summary>
 		protected override void writeExtendedXml(XmlWriter xmlWriter, int versionNumber)
 		{
+			PartAccount embeddedAccount = getAccountToEmbed(versionNumber);
+
 			xmlWriter.WriteRequiredElement(XmlTag.PartType, this.PartType);
 			xmlWriter.WriteRequiredElement(XmlTag.PartStatus, this.PartStatus);
 			xmlWriter.WriteRequiredElement(XmlTag.IsAlternate, IsAlternate);
@@ -99,13 +108,46 @@
 			xmlWriter.WriteOptionalElement(XmlTag.BackorderNotes, BackorderNotes);
 			xmlWriter.WriteRequiredElement(XmlTag.AllowOrdering, AllowOrdering);
 
-			// Before version 12 the account must be set and must be a PartAccount; any other type
-			// makes the cast throw.
-			if (versionNumber < 12)
+			// The reader looks for the account after all other part elements, so it goes last.
+			if (versionNumber < FirstVersionWithoutAccount)
 			{
-				Asserter.AssertIsNotNull("PartAccount", this.Account);
-				((PartAccount)this.Account).WriteFullXml(xmlWriter, versionNumber);
+				embeddedAccount.WriteFullXml(xmlWriter, versionNumber);
 			}
+		}
+
+		#endregion
+
+		#region Embedded Account
+
+		/// <summary>
+		/// Reads the account if it is the next content in the XML, and returns null if it is not.
+		/// </summary>
+		private static PartAccount readEmbeddedAccount(XmlReader xmlReader, int versionNumber)
+		{
+			// IsStartElement moves past whitespace and comments before it compares the name.
+			if (!xmlReader.IsStartElement(PartAccount.XmlRootTag))
+			{
+				return null;
+			}
+
+			PartAccount account = new PartAccount();
+			account.ReadFullXml(xmlReader, versionNumber);
+			return account;
+		}
+
+		/// <summary>
+		/// Before version 12 the account must be set and must be a PartAccount; any other type
+		/// makes the cast throw. Later versions embed no account, so null is returned unchecked.
+		/// </summary>
+		private PartAccount getAccountToEmbed(int versionNumber)
+		{
+			if (versionNumber >= FirstVersionWithoutAccount)
+			{
+				return null;
+			}
+
+			Asserter.AssertIsNotNull("PartAccount", this.Account);
+			return (PartAccount)this.Account;
 		}
 
 		#endregion
